The encoder page offers only the bit widths 12, 16, 24 and 32. If a device holds another width, such as 20, the box stays blank, and the next change on the page puts that blank back into the device parameter. A value that merely begins a listed entry, such as 1, is shown as 12.

Please show the width the device really holds, in numeric order among the standard choices, and keep it unless the user picks another. An empty width should show no selection, and the page should not write a blank width.

The bit-width box is filled once, in the constructor, with four fixed texts: "12", "16", "24" and "32". When the page reads the device, it looks up the parameter text with FindString and assigns the resulting index. Anything the four texts do not cover has no way to appear, although the device parameter itself can evidently hold it. The comment beside the lookup says as much: a value outside the list gives -1 and clears the selection.

The blank box is worse than a display gap because of the write path. When the parameter exists, the change handler assigns cbBitWidth.Text to ENCODERBITWIDTH without asking whether anything is selected. The handler serves more than the width box, so a change elsewhere on the page carries the blank along. A user who never touches the width can therefore cause an empty string to be assigned to it.

The existing catch comment suggests what may come next: it says the exception happens when ENCODERBITWIDTH isn't set. If the parameter refuses the empty text, the rest of that try block is skipped, including the line that updates gbRotarySettings. I cannot tell from these lines whether every parameter implementation throws, so that stays a probability. Both outcomes are bad, though: either the width is blanked, or the remaining work of that try block is silently dropped.

There is a second flaw in the same lookup. FindString matches by prefix, so it returns the first entry that starts with the given text. A width of "1" selects "12", "2" selects "24" and "3" selects "32". Here the box is not blank but wrong, and the next write stores the wrong number as though the user had chosen it. Any solution has to replace the prefix search as well as handle the misses.

Take "20" as the first example. Today no entry starts with "20", the index is -1, the box is empty, and the next write assigns "". With the new lines, the exact search also misses, so "20" is inserted at index 2 and selected, giving 12, 16, 20, 24, 32. The next write assigns "20", which is what the device already had. Choosing 24 still assigns "24", as before.

Take "1" as the second example. Today it selects index 0, displays "12", and a later write assigns "12". With FindStringExact it matches nothing, so it gets its own entry at index 0, ahead of "12", and the write assigns "1". A width of "16" matches exactly, adds nothing, and selects index 1 in both versions. The four standard widths therefore behave as they do now.

One alternative is to extend the fixed list with more widths. That only moves the gap, and it would offer every device choices it may not support. Another is to make the box editable, but then the user could type anything and the page would need its own validation for it. Offering the four standard entries plus whatever the device currently reports is narrower: the page never proposes a width that is neither standard nor already in use.

I also consider merely skipping the write when nothing is selected. That would protect the parameter, but the user would still see an empty box and have no idea what the device holds. The guard is worth having all the same, because an empty parameter value legitimately leaves the box without a selection. So the write now requires SelectedIndex to be at least 0, in addition to the parameter being present. With that in place the old catch comment no longer gives the right cause, so I reword it.

The extra entry belongs to the last value read, not to the page for good. SelectBitWidth first removes the entry it added earlier, remembered in m_stExtraBitWidth, and then decides afresh. Without that, a page reading "20" and later "18" would collect both, and the list would slowly fill with stale widths. If the user switches from 20 to 24, the entry 20 remains available until the next read, which then finds 24 and drops it. That seems a fair limit for a list meant to reflect the device.

Changing the items of a combo box while one of them is selected is awkward, since insertion and removal can shift or drop the selection. I therefore clear the selection before touching the list and set it once at the end. These steps can raise SelectedIndexChanged, so the method has to run while _bUpdatingData is set. Its summary states that requirement, because a later caller that forgets it would turn a read into a write.

Ordering needs a small decision. Numeric texts go before the first larger standard width, or at the end if none is larger, so "48" lands at index 4 after "32". Sorting as text would put "8" after "32", which reads badly. A text that does not parse as a plain integer, such as "16#14", also goes to the end. I do not convert it, because turning it into 20 would mean rewriting the device's own notation on the next write.

For the same reason the comparison stays textual. A value of "016" is numerically 16 but not the same text, so it gets its own entry after "16" and is written back as "016". Treating it as "16" would be tidier to look at, yet it would alter a stored value the user never touched. An empty or null value adds no entry and leaves the box clear; today an empty text probably lands on the first entry through the prefix search, so this is a visible difference.

Outside the box very little moves. The constructor still takes just the device context, which matters because the page is created with only that argument when the page list is built. The standard widths move into one array that fills the box, so there is a single place to extend. A width the user selects is still written as the exact text of the entry. I leave the handling of the movement type alone, since its values and controls are a separate question from the width list.

A test should read a device with width "20", check that the box shows 20 between 16 and 24, change the period, and confirm that the parameter still says "20". It should read "1" and confirm that 12 is not selected. Reading "18" after "20" should leave five entries, and reading "24" after that should leave four. Finally, with an empty width, changing another field should assign nothing to the width parameter and should still let the rest of the handler run.

@@ -47,6 +47,15 @@
         /// suspended.
         /// </summary>
         private bool m_bIsHidden = false;
+        /// <summary>
+        /// Bit widths that are offered for every device, in ascending order.
+        /// </summary>
+        private static readonly string[] s_standardBitWidths = new string[] { "12", "16", "24", "32" };
+        /// <summary>
+        /// Additional entry of cbBitWidth for a device whose bit width is not a standard one, or
+        /// null if the list holds only the standard widths.
+        /// </summary>
+        private string m_stExtraBitWidth = null;
         #endregion
 
         public EncoderPage(ISMDeviceContext smc)
@@ -55,9 +64,9 @@
 
             InitializeComponent();
 
-            // ReadParams selects an item with FindString on the parameter text, so a value of "16"
-            // selects index 1, and a value matching no item gives -1, which clears the selection.
-            cbBitWidth.Items.AddRange(new object[] { "12", "16", "24", "32" });
+            // Only the standard widths are known here. SelectBitWidth adds one more entry when the
+            // device holds a different width.
+            cbBitWidth.Items.AddRange(s_standardBitWidths);
             // After login, the online control gets the current period text and drive type, the
             // same three assignments made at the end of ReadParams.
             oc.AfterLogin += (b, e) =>
@@ -192,9 +201,8 @@
                     IParameter _p = connector.HostParameterSet.GetParameter((long)DeviceParameter.ENCODERBITWIDTH);
                     if (_p != null)
                     {
-                        // A bit-width value not in the list gives index -1 and clears the
-                        // selection.
-                        cbBitWidth.SelectedIndex = cbBitWidth.FindString(_p.Value);
+                        // A bit-width value not in the list gets an entry of its own.
+                        SelectBitWidth(_p.Value);
                     }
                     _p = connector.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE);
                     if (_p != null)
@@ -263,7 +271,10 @@
                 {
                     try
                     {
-                        if (connector.HostParameterSet.Contains((long)DeviceParameter.ENCODERBITWIDTH))
+                        // Without a selection there is no width to write, so the device keeps its
+                        // value and the remaining parameters are still processed.
+                        if (cbBitWidth.SelectedIndex >= 0 &&
+                            connector.HostParameterSet.Contains((long)DeviceParameter.ENCODERBITWIDTH))
                         {
                             connector.HostParameterSet.GetParameter((long)DeviceParameter.ENCODERBITWIDTH).Value = cbBitWidth.Text;
                         }
@@ -279,7 +290,7 @@
                         // SetVisibility.
                         gbRotarySettings.Visible = rbRotary.Checked;
                     }
-                    catch { /* Happens when ENCODERBITWIDTH isn't set */ }
+                    catch { /* Happens when a parameter can't be accessed or rejects its value */ }
 
                     // The ratio is recomputed after the general values are written, so a changed
                     // period or movement type is reflected in RATIOTECHUNITSNUM and
@@ -325,6 +336,59 @@
         #region private methods
 
         /// <summary>
+        /// Selects the given bit width in cbBitWidth. A width that is not a standard one is added
+        /// to the list first, replacing the additional entry of an earlier call. An empty width
+        /// leaves nothing selected. Must be called while _bUpdatingData is set, because the
+        /// selection changes several times on the way.
+        /// </summary>
+        private void SelectBitWidth(string stBitWidth)
+        {
+            // Cleared first, so that changing the list can't shift or drop a selected item.
+            cbBitWidth.SelectedIndex = -1;
+
+            if (m_stExtraBitWidth != null)
+            {
+                cbBitWidth.Items.Remove(m_stExtraBitWidth);
+                m_stExtraBitWidth = null;
+            }
+
+            if (String.IsNullOrEmpty(stBitWidth))
+            {
+                return;
+            }
+
+            // The whole text has to match; a prefix search would take "1" for "12".
+            int nIndex = cbBitWidth.FindStringExact(stBitWidth);
+            if (nIndex < 0)
+            {
+                nIndex = GetBitWidthInsertIndex(stBitWidth);
+                cbBitWidth.Items.Insert(nIndex, stBitWidth);
+                m_stExtraBitWidth = stBitWidth;
+            }
+            cbBitWidth.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the list in ascending order. It expects cbBitWidth to
+        /// hold only the standard widths. A text that is not a plain integer goes to the end.
+        /// </summary>
+        private static int GetBitWidthInsertIndex(string stBitWidth)
+        {
+            long lBitWidth;
+            if (Int64.TryParse(stBitWidth, out lBitWidth))
+            {
+                for (int i = 0; i < s_standardBitWidths.Length; i++)
+                {
+                    if (Int64.Parse(s_standardBitWidths[i]) > lBitWidth)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return s_standardBitWidths.Length;
+        }
+
+        /// <summary>
         /// Both checks report through epPositionPeriod. The returned flag comes only from
         /// CheckREALSetEP, and the callers in this class ignore it.
         /// </summary>
